Every property setter in the registration view model repeats the same two steps by hand: store the value, then raise a change notification whose name is typed out as a string literal. Across three dozen properties this is a lot of copy-paste. A typo, or a property renamed without its string, would quietly break a binding. The setters should share one path that derives the notification name from the property itself. Behaviour must stay exactly as it is: every assignment still stores the value and still raises the event, even when the value is unchanged.

The class is a flat bag of bindable state: names, date of birth, gender, contact fields, passwords, address, zip code, plus a long tail of error texts and visibility flags. Every one of its roughly three dozen properties has the same setter shape. It assigns value to a private backing field, then calls OnPropertyChanged with a string literal that spells the property's name. Examples are isVisibleloadPopup with "IsVisibleLoadPopup", confPassword with "ConPassword", and isvisibletermscondition with "IsVisibleTermsCondition".

The repetition has a cost beyond length. The event name and the property name are two independent pieces of text that only agree because someone typed them carefully. Some backing fields are deliberately spelled differently from their properties: isVisibleRing backs IsVisibleLoadRing, confPassword backs ConPassword, and isVisibleloadPopup differs in case from IsVisibleLoadPopup. That makes it easy, when copying a setter, to paste the wrong literal. A mismatch compiles fine and simply leaves a view stale. I checked every literal against its property, and they all match today, so this is a maintainability fix and not a bug fix.

The file already imports System.Runtime.CompilerServices and uses nothing from it. That points at the intended tool: CallerMemberName. When a parameter carries that attribute and is called from inside a property setter, the compiler supplies the property's name, not "set_X". So a helper called from the FName setter receives "FName", and one called from ConPassword receives "ConPassword".

My plan is one private generic helper in this class, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and calls OnPropertyChanged(propertyName). Each setter body then shrinks from two statements to one call that passes the backing field by ref. The braces around the setters stay as they are, to keep the file's existing block style. The ref parameter works because every backing field is a plain instance field. The generic parameter covers strings, bools, DateTime, the ImageSource, the ObservableCollection of GenderModel and the Color struct without any boxing or casting.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. Many helpers of this kind do that, but here it would change observable behaviour. Today, setting IsVisibleErrorMsg to true when it is already true raises "IsVisibleErrorMsg" again. Setting ErrorMsg to the same text does the same. A derived view model may rely on that, for instance re-asserting a flag to nudge a view. The header comment says each setter stores the value and raises a change event, and that stays true unconditionally. The helper's own doc comment will say so explicitly, so nobody "optimises" it later without noticing.

I considered putting the helper on ObservableObject instead, since that is where OnPropertyChanged lives. That would let RegistrationViewModel and other view models share it. But that base type sits outside this change. Its exact API is something I would have to check first, and it might already have a method with a similar name. A private helper here cannot collide with anything in the base type or in the derived RegistrationViewModel, and it adds nothing to the public or protected surface. If the pattern proves useful elsewhere, it can be promoted later.

I also considered keeping the explicit names but switching the literals to nameof. That would remove the typo risk, but it would leave the two-statement duplication in every setter. The helper removes both problems at once. A caller could still pass an explicit name as the third argument if one ever needs to differ, though none does today.

The property names other code binds to stay the same. That includes Emailid, ConPassword, DOBErrorMsg, ZipcodeErrorMsg and the rest, and the event names stay equal to them. RegistrationViewModel derives from this class and uses these properties and their notifications. Since both the property signatures and the raised names are unchanged, it compiles and behaves as before. XAML bindings keyed on those names see the same events.

Two worked examples. Take ConPassword = "abc". Today confPassword becomes "abc" and OnPropertyChanged("ConPassword") fires. With the helper, SetField(ref confPassword, "abc") receives propertyName "ConPassword" from the compiler, stores "abc" into confPassword and fires OnPropertyChanged("ConPassword"). The result is identical, so the ConPassword doc comment that says it is raised as "ConPassword" stays accurate. Now take IsVisibleLoadRing = true twice in a row. Today both assignments store true into isVisibleRing and both raise "IsVisibleLoadRing". With the helper, both calls store true and both raise "IsVisibleLoadRing". There is still no suppression.

Order of effects matters for listeners that read the property inside their handler. Today the field is assigned before the event is raised. The helper does the same, assigning field first and then calling OnPropertyChanged, so a handler reading FName inside its callback still sees the new value. The getters are untouched, and several still use the older get { return ...; } form. Mixing that with the new setters is harmless, and rewriting them would only add noise.

Some comments in the file have to be mended, and others stay correct. The header claims the class has no methods and that each setter raises an event named by a string matching the property. Both become false, so I will rewrite that part of the header. It will say there is still no constructor and that every setter goes through one private helper that names the event after the property. The per-property comments describe what is raised (Image raises "Image", IsProcessStart only raises "IsProcessStart") or which flags pair with which texts. All of those remain true and stay as written.

The edge cases are mostly about types. Color is a struct and passes by ref fine, and it still holds its default until assigned. DateTime works the same way, so an unpicked DOB still reads as default(DateTime). GenderLists and Image can be set to null. The helper stores null and raises the event, just as now. The helper's optional parameter defaults to null, but it is never null in practice because the compiler always fills it when a caller omits it.

For a test, I would subscribe to PropertyChanged on a fresh instance, assuming ObservableObject exposes the usual INotifyPropertyChanged event as it probably does. The test would assign each public property in turn and assert two things: the getter returns the assigned value, and exactly one event arrived whose name equals the property's name. The names that differ from their fields are the ones most worth pinning: ConPassword, IsVisibleLoadRing and IsVisibleLoadPopup. A second case should assign the same value twice to a bool flag and a string and assert that two events arrive, which locks in the no-suppression behaviour. A third should assign inside a handler-reading scenario to confirm that the value is already stored when the event fires.

The change therefore has two parts. The first rewrites the header comment and adds the helper just inside the class. The second rewrites the setter bodies for every property in the class, grouped wherever they sit together, from the loading flags at the top through IsSelectProfilePopup at the bottom. No property is left on the old pattern, so nobody copies it forward.

@@ -2,9 +2,9 @@
  * Holds the bindable state of a registration form. This covers name, date of birth, gender, email,
  * phone, passwords, address and zip code, plus a gender list and profile image. It also holds
  * per-field error texts, visibility flags, and popup and progress flags. It derives from
- * ObservableObject and has no methods and no constructor. Each setter stores the value and raises
- * a change event named by a string matching the property. No value is validated or cross-checked
- * here, and callers set each error text and its flag independently.
+ * ObservableObject and has no constructor. Every setter goes through one private helper that stores
+ * the value and raises a change event named after the property itself. No value is validated or
+ * cross-checked here, and callers set each error text and its flag independently.
  */
 using DaldaRex.CommonHelper;
 using DaldaRex.Models;
@@ -19,6 +19,16 @@
     {
 
         /// <summary>
+        /// Stores value in the backing field, then raises a change event named after the calling
+        /// property. The event is raised on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Null until assigned, so a gender picker bound to GenderLists has no items until a caller
         /// supplies them.
         /// </summary>
@@ -88,8 +98,7 @@
             get { return isVisibleloadPopup; }
             set
             {
-                isVisibleloadPopup = value;
-                OnPropertyChanged("IsVisibleLoadPopup");
+                SetField(ref isVisibleloadPopup, value);
             }
         }
 
@@ -98,8 +107,7 @@
             get { return isVisibleRing; }
             set
             {
-                isVisibleRing = value;
-                OnPropertyChanged("IsVisibleLoadRing");
+                SetField(ref isVisibleRing, value);
             }
         }
 
@@ -112,8 +120,7 @@
             get { return fName; }
             set
             {
-                fName = value;
-                OnPropertyChanged("FName");
+                SetField(ref fName, value);
             }
         }
 
@@ -122,8 +129,7 @@
             get { return lName; }
             set
             {
-                lName = value;
-                OnPropertyChanged("LName");
+                SetField(ref lName, value);
             }
         }
 
@@ -132,8 +138,7 @@
             get => dob;
             set
             {
-                dob = value;
-                OnPropertyChanged("DOB");
+                SetField(ref dob, value);
             }
         }
 
@@ -142,8 +147,7 @@
             get => gender;
             set
             {
-                gender = value;
-                OnPropertyChanged("Gender");
+                SetField(ref gender, value);
             }
         }
 
@@ -156,8 +160,7 @@
             get => emailid;
             set
             {
-                emailid = value;
-                OnPropertyChanged("Emailid");
+                SetField(ref emailid, value);
             }
         }
 
@@ -170,8 +173,7 @@
             get => phoneno;
             set
             {
-                phoneno = value;
-                OnPropertyChanged("Phoneno");
+                SetField(ref phoneno, value);
             }
         }
 
@@ -180,8 +182,7 @@
             get => password;
             set
             {
-                password = value;
-                OnPropertyChanged("Password");
+                SetField(ref password, value);
             }
         }
 
@@ -194,8 +195,7 @@
             get => confPassword;
             set
             {
-                confPassword = value;
-                OnPropertyChanged("ConPassword");
+                SetField(ref confPassword, value);
             }
         }
 
@@ -208,8 +208,7 @@
             get => address;
             set
             {
-                address = value;
-                OnPropertyChanged("Address");
+                SetField(ref address, value);
             }
         }
 
@@ -218,8 +217,7 @@
             get => zipCode;
             set
             {
-                zipCode = value;
-                OnPropertyChanged("ZipCode");
+                SetField(ref zipCode, value);
             }
         }
 
@@ -228,8 +226,7 @@
             get => genderLists;
             set
             {
-                genderLists = value;
-                OnPropertyChanged("GenderLists");
+                SetField(ref genderLists, value);
             }
         }
 
@@ -241,8 +238,7 @@
             get => isBusy;
             set
             {
-                isBusy = value;
-                OnPropertyChanged("IsBusy");
+                SetField(ref isBusy, value);
             }
         }
 
@@ -254,8 +250,7 @@
             get => image;
             set
             {
-                image = value;
-                OnPropertyChanged("Image");
+                SetField(ref image, value);
             }
         }
 
@@ -264,8 +259,7 @@
             get { return isVisibleFName; }
             set
             {
-                isVisibleFName = value;
-                OnPropertyChanged("IsVisibleFName");
+                SetField(ref isVisibleFName, value);
             }
         }
         public bool IsVisibleLName
@@ -273,8 +267,7 @@
             get { return isVisibleLName; }
             set
             {
-                isVisibleLName = value;
-                OnPropertyChanged("IsVisibleLName");
+                SetField(ref isVisibleLName, value);
             }
         }
 
@@ -283,8 +276,7 @@
             get { return isVisibleDOB; }
             set
             {
-                isVisibleDOB = value;
-                OnPropertyChanged("IsVisibleDOB");
+                SetField(ref isVisibleDOB, value);
             }
         }
         public string DOBErrorMsg
@@ -292,8 +284,7 @@
             get { return dobErrorMsg; }
             set
             {
-                dobErrorMsg = value;
-                OnPropertyChanged("DOBErrorMsg");
+                SetField(ref dobErrorMsg, value);
             }
         }
         /// <summary>
@@ -305,8 +296,7 @@
             get { return isVisibleGender; }
             set
             {
-                isVisibleGender = value;
-                OnPropertyChanged("IsVisibleGender");
+                SetField(ref isVisibleGender, value);
             }
         }
         public bool IsVisibleEmail
@@ -314,8 +304,7 @@
             get { return isVisibleEmail; }
             set
             {
-                isVisibleEmail = value;
-                OnPropertyChanged("IsVisibleEmail");
+                SetField(ref isVisibleEmail, value);
             }
         }
         public bool IsVisiblePhoneno
@@ -323,8 +312,7 @@
             get { return isVisiblePhoneno; }
             set
             {
-                isVisiblePhoneno = value;
-                OnPropertyChanged("IsVisiblePhoneno");
+                SetField(ref isVisiblePhoneno, value);
             }
         }
 
@@ -333,8 +321,7 @@
             get => phonenoErrorMsg;
             set
             {
-                phonenoErrorMsg = value;
-                OnPropertyChanged("PhonenoErrorMsg");
+                SetField(ref phonenoErrorMsg, value);
             }
         }
         public bool IsVisiblePassword
@@ -342,8 +329,7 @@
             get { return isVisiblePassword; }
             set
             {
-                isVisiblePassword = value;
-                OnPropertyChanged("IsVisiblePassword");
+                SetField(ref isVisiblePassword, value);
             }
         }
 
@@ -356,8 +342,7 @@
             get { return isVisibleErrorMsg; }
             set
             {
-                isVisibleErrorMsg = value;
-                OnPropertyChanged("IsVisibleErrorMsg");
+                SetField(ref isVisibleErrorMsg, value);
             }
         }
         public string ErrorMsg
@@ -365,8 +350,7 @@
             get => errorMsg;
             set
             {
-                errorMsg = value;
-                OnPropertyChanged("ErrorMsg");
+                SetField(ref errorMsg, value);
             }
         }
         public string EmailErrorMsg
@@ -374,8 +358,7 @@
             get => emailErrorMsg;
             set
             {
-                emailErrorMsg = value;
-                OnPropertyChanged("EmailErrorMsg");
+                SetField(ref emailErrorMsg, value);
             }
         }
 
@@ -384,8 +367,7 @@
             get => passwordErrorMsg;
             set
             {
-                passwordErrorMsg = value;
-                OnPropertyChanged("PasswordErrorMsg");
+                SetField(ref passwordErrorMsg, value);
             }
         }
 
@@ -394,8 +376,7 @@
             get => confPasswordErrorMsg;
             set
             {
-                confPasswordErrorMsg = value;
-                OnPropertyChanged("ConfPasswordErrorMsg");
+                SetField(ref confPasswordErrorMsg, value);
             }
         }
 
@@ -410,8 +391,7 @@
             get { return isVisibleConfPwdErrorMsg; }
             set
             {
-                isVisibleConfPwdErrorMsg = value;
-                OnPropertyChanged("IsVisibleConfPwdErrorMsg");
+                SetField(ref isVisibleConfPwdErrorMsg, value);
             }
         }
 
@@ -428,8 +408,7 @@
             get { return errorMsgTxtColor; }
             set
             {
-                errorMsgTxtColor = value;
-                OnPropertyChanged("ErrorMsgTxtColor");
+                SetField(ref errorMsgTxtColor, value);
             }
         }
 
@@ -438,8 +417,7 @@
             get { return isVisibleZipCode; }
             set
             {
-                isVisibleZipCode = value;
-                OnPropertyChanged("IsVisibleZipCode");
+                SetField(ref isVisibleZipCode, value);
             }
         }
 
@@ -453,8 +431,7 @@
             get => isvisibletermscondition;
             set
             {
-                isvisibletermscondition = value;
-                OnPropertyChanged("IsVisibleTermsCondition");
+                SetField(ref isvisibletermscondition, value);
             }
         }
 
@@ -463,8 +440,7 @@
             get => zipcodeErrorMsg;
             set
             {
-                zipcodeErrorMsg = value;
-                OnPropertyChanged("ZipcodeErrorMsg");
+                SetField(ref zipcodeErrorMsg, value);
             }
         }
 
@@ -473,8 +449,7 @@
             get => termsconditionErrorMsg;
             set
             {
-                termsconditionErrorMsg = value;
-                OnPropertyChanged("TermsConditionErrorMsg");
+                SetField(ref termsconditionErrorMsg, value);
             }
         }
 
@@ -486,8 +461,7 @@
             get { return isChecked; }
             set
             {
-                isChecked = value;
-                OnPropertyChanged("IsChecked");
+                SetField(ref isChecked, value);
             }
         }
 
@@ -503,8 +477,7 @@
             get => isProcessStart;
             set
             {
-                isProcessStart = value;
-                OnPropertyChanged("IsProcessStart");
+                SetField(ref isProcessStart, value);
             }
         }
 
@@ -519,8 +492,7 @@
             get => isSelectProfilePopup;
             set
             {
-                isSelectProfilePopup = value;
-                OnPropertyChanged("IsSelectProfilePopup");
+                SetField(ref isSelectProfilePopup, value);
             }
         }
     }
